The IMEI check-digit test only covers three hand-picked fourteen-digit bodies. A fault that shows up only for other digit patterns would pass unnoticed. The check should cover many bodies and confirm each completed fifteen-digit IMEI is Luhn-valid, with the same digits on every run.

ImeiCheckDigitIsLuhn checks three values of Global.GetIMEICheckDigit. The body 49015420323751 must give 8, 35209900176148 must give 1, and 00000000000000 must give 0. These pin the helper for those exact inputs. They do not say it works for every body. The rule is easy to break in ways three samples can miss: doubling the wrong alternate digits, folding a two-digit product wrongly, or reducing the sum modulo 10 badly. Checking 35209900176148 by hand, the doubled digits fold to 1, 0, 9, 0, 5, 2 and 7, which sum to 24. The undoubled digits sum to 25. The total is 49, so the check digit is 1, as the test expects.

The fix I want is a property check over many bodies. Each body gets its check digit appended, and the fifteen digits must pass a Luhn validator written separately inside the test. That validator counts from the right, doubles every second digit and subtracts 9 from any product above 9. I do not want to build more fixed pairs, because each extra expected value would have to be worked out by hand and could itself be wrong. Checking the completed number against a separate rule catches faults without a table. The body 49015420323751 completed with 8 gives 490154203237518, which the validator accepts, and it would reject the same body ending in 7.

The bodies come from a Random with a fixed seed, so every run draws the same 200 bodies. A failure can be reproduced, and the assert message carries the failing fifteen digits. Bodies are built digit by digit with Enumerable.Range and string.Concat. That keeps leading zeros, which parsing a random number would lose. The check digit must also lie between 0 and 9, or appending it would produce a sixteen-character string. I add that as an explicit InRange assertion so the failure is clear.

The three fixed cases stay as they are. The validator is a private static helper at the end of the class. It touches no Global state, so the test stays safe inside the Global state collection.

@@ -123,6 +123,21 @@
         }
 
         [Fact]
+        public void ImeiCheckDigitMakesEveryBodyLuhnValid()
+        {
+            // Each body gets its own check digit appended, and the fifteen digits must pass an
+            // independent Luhn check. The fixed seed keeps the bodies the same on every run.
+            var random = new Random(1826);
+            for (int n = 0; n < 200; n++)
+            {
+                string body = string.Concat(Enumerable.Range(0, 14).Select(_ => random.Next(10)));
+                int check = Global.GetIMEICheckDigit(body);
+                Assert.InRange(check, 0, 9);
+                Assert.True(IsLuhnValid(body + check), body + check);
+            }
+        }
+
+        [Fact]
         public void MacIsValidatedAndConverted()
         {
             // Case is ignored. Separators must be all colons, all dashes or absent, and exactly
@@ -205,5 +220,22 @@
             Assert.NotEqual(pwd8, pwd16.Substring(8));
             Global.auth = null;
         }
+
+        private static bool IsLuhnValid(string digits)
+        {
+            // Counted from the right, every second digit is doubled and a product above 9 loses 9.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9) d -= 9;
+                }
+                sum += d;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
